When an input channel number above 16 is assigned, or arrives in a command payload, it becomes 16 without any record, and a payload number too large for a byte throws without saying which payload caused it. Trace output should show the offending number, the payload it came from and what the record holds afterwards. Stored values and exceptions must stay as they are.

The channel setter lowers anything above 16 to 16 and says nothing. SetEPACommandPayload feeds the result of C1Packet.ConvertStringToNumber through Convert.ToByte and into that setter in a single expression, so neither the payload text nor the parsed number survives the call. Someone who finds channel 16 in a record cannot tell whether 16 was requested or something larger was cut down. The overflow case is loud but hardly more helpful, because the exception from Convert.ToByte does not carry the payload that led to it.

I want the messages where the information is lost. The setter is the right place for the clamp itself, since direct assignments pass through it as well as parsed payloads. It does not know about payloads, though, so SetEPACommandPayload needs its own message tying the text to the outcome. A clamped payload therefore produces two warnings: one for the clamp and one for its source. I accept that, because dropping either would leave a direct assignment or a bad payload unexplained. Rejecting large numbers instead would be stricter, but it would change what callers get today, and the existing comment describes clamping 17 to 255 as expected.

For output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to the application's listeners. I write it fully qualified. Each message includes the record's ID, since a beamforming speaker record holds one of these objects and sets its ID to 1 after applying defaults, and several such records may be alive together. The calls only do something when TRACE is defined, which is probably the case in the normal build configurations but should be checked.

Take a payload that parses to 20. Today the setter stores 16 and nothing is recorded. Afterwards 16 is still stored, with one warning giving 20 and the limit, and a second giving the payload, 20 and 16. For a payload that parses to 300, Convert.ToByte throws OverflowException today before the property is assigned. Afterwards the same exception leaves the method through a bare throw, preceded by an error entry with the payload, 300 and the channel that is kept. A payload that parses to 5 stores 5 and traces nothing. I catch only OverflowException around the conversion; whatever ConvertStringToNumber may throw for malformed text passes through untouched and untraced, and its behaviour there still has to be checked.

A test should attach a trace listener and pin down four things: assigning 16 is silent, assigning 17 stores 16 with one warning, a payload for 20 stores 16 with a warning that contains the payload text, and a payload for 300 still throws OverflowException, leaves the previous channel in place and writes one error. The payload text goes in as a format argument and not as part of the format string, so braces in it cannot break the message.

@@ -118,6 +118,12 @@
                     Byte temp_HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = value;
                     if (temp_HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER > 16)
                     {
+                        // Traced because the stored value alone does not show that a larger one was
+                        // requested.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SpeakerINPUT_CHANNEL ID {0}: input channel number {1} is above the maximum of 16 and is clamped",
+                            this.ID,
+                            value);
                         temp_HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = 16;
                     }
                     if (temp_HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER < 0)
@@ -512,9 +518,29 @@
             // Parsing always starts at the beginning of the payload and reads only the channel; ID
             // and the strings are left unchanged.
             int index = 0;
-            // Convert.ToByte throws if the parsed number does not fit in a byte; values from 17 to
-            // 255 are accepted here and then clamped to 16 by the setter.
-            HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize));
+            var parsedNumber = C1Packet.ConvertStringToNumber(payload, ref index, HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize);
+            Byte requestedChannel;
+            try
+            {
+                // Convert.ToByte throws if the parsed number does not fit in a byte; values from 17
+                // to 255 are accepted here and then clamped to 16 by the setter.
+                requestedChannel = Convert.ToByte(parsedNumber);
+            }
+            catch (OverflowException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SpeakerINPUT_CHANNEL ID {0}: payload \"{1}\" gives number {2}, which does not fit in a byte; input channel number {3} is kept",
+                    this.ID, payload, parsedNumber, HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+                throw;
+            }
+            HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = requestedChannel;
+            // The setter does not know the payload, so the text behind a changed value is traced here.
+            if (HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER != requestedChannel)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SpeakerINPUT_CHANNEL ID {0}: payload \"{1}\" requests input channel number {2}, but {3} is stored",
+                    this.ID, payload, requestedChannel, HUD001CTH_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+            }
         }
         public virtual void SetSendNotification(bool send = true)
         {
